The camera can only be panned by dragging with the right mouse button. The inspector already shows a movement speed setting, but nothing reads it, so keyboard users cannot move the view. Holding WASD or the arrow keys should pan across the ground at that speed, independent of frame rate, and ease in like mouse panning. Diagonal movement should not be faster than straight movement.

Today, moving the camera only happens through `newPosition`. The right-button drag sets it from the difference between two ground-plane hits, and the last line of `HandleMouseInput` lerps `transform.position` toward it every frame. `movementSpeed` is a public field, but no code uses it. Pressing W or an arrow key does nothing: `newPosition` stays where it is and the lerp has nothing to close. This is the gap. The speed setting suggests keyboard panning was planned.

I want the keyboard to move only the target, not the transform. The existing easing then applies to keys as it does to drags, and `Start`'s seeding of `newPosition` still prevents a jump. I put this in its own method and call it from `Update` before `HandleMouseInput`. The lerp at the end of that method then already sees this frame's key step. If I called it afterwards, every key press would lag by a frame. When the right button is held and its ray hits the plane, the drag assigns `newPosition` from `transform.position` outright, so the drag wins that frame and the key step is dropped. I think that is the right priority: the drag pins the grabbed point under the cursor. I scale by `Time.deltaTime` so `movementSpeed` means world units per second, rather than adding a fixed amount per frame. A per-frame step would make the pan speed depend on frame rate.

Direction is the tricky part. The pan code projects onto y = 0, so the camera may well be tilted. Moving along raw `transform.forward` would then also change the height. I project forward and right onto the ground plane with `Vector3.ProjectOnPlane`. A camera looking straight down has a horizontal forward of zero. In that case, screen-up corresponds to `transform.up`, so I fall back to that projection. The combined direction is normalized, so W+D moves as fast as W alone. If no key is held, the method returns early and leaves `newPosition` alone. Key handling is explicit via `Input.GetKey`, with WASD and arrows paired, so it does not depend on how the input axes are configured in project settings. A component added with `AddComponent` starts with `movementSpeed` 0. Keys are then inert, as the field was before. The scene setup probably assigns it, along with `movementTime`.

Example: `movementSpeed` 10 at 60 fps, with the camera pitched to face +z. Holding W now adds about (0, 0, 0.167) to `newPosition` each frame, which is 10 units per second, and the transform eases after it. Before, it added nothing. Holding W and D now adds a step of length 0.167 along the diagonal, not 0.236. A test should pin down three things: one second of W moves the target about `movementSpeed` along the flattened forward with y unchanged; a straight-down camera still moves; and a held right-button drag overrides the key step.

The header comment says the camera is controlled with the mouse, and that becomes incomplete, so it needs a sentence about keyboard panning.

@@ -3,7 +3,8 @@
  * holding the right button pans the camera. A pan projects the cursor onto the y = 0 ground plane
  * when the button is pressed and again while it is held, then sets a target newPosition from the
  * difference. Every frame the transform eases toward newPosition, and Start seeds that target so
- * the camera does not jump on the first frame.
+ * the camera does not jump on the first frame. WASD or the arrow keys also move newPosition along
+ * the ground plane at movementSpeed units per second; a held right-button drag takes precedence.
  */
 using UnityEngine;
 
@@ -30,8 +31,51 @@
     // Update is called once per frame
     private void Update()
     {
+        HandleKeyboardInput();
         HandleMouseInput();
 
+    }
+
+    // Pans with WASD or the arrow keys. Only the target newPosition moves; the Lerp at the end of
+    // HandleMouseInput eases the transform toward it, as it does for mouse drags.
+    private void HandleKeyboardInput()
+    {
+        float horizontal = 0f;
+        float vertical = 0f;
+
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            vertical += 1f;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            vertical -= 1f;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            horizontal += 1f;
+        }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            horizontal -= 1f;
+        }
+
+        if (horizontal == 0f && vertical == 0f)
+        {
+            return;
+        }
+
+        // Move on the y = 0 plane so a tilted camera does not change height. A camera looking
+        // straight down has no horizontal forward, so screen up (transform.up) is used instead.
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+        Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up);
+
+        Vector3 direction = (forward.normalized * vertical + right.normalized * horizontal).normalized;
+        newPosition += direction * movementSpeed * Time.deltaTime;
     }
     private void HandleMouseInput()
     {
